The package name drop-down for OraclePackage lists every package in every schema the connected user can see, invalid ones included. On an ordinary database that puts hundreds of system-schema packages in front of the few the developer actually wants, and there is no way to narrow the list. A project should be able to supply its own package name editor that hides invalid packages, limits the list to the user's own schema, leaves out named owners, or puts the user's own packages first. The default list, its text and its order must stay exactly as they are today.

Today OraclePackageNameEditor.GetPackageNames builds one fixed query against all_objects. It selects owner, a dot, the object name and a " (INVALID)" marker when the status is INVALID, keeps only rows whose object_type is 'PACKAGE', and orders by the first column. Every row is added to the list as it comes back. The query text is a string concatenation inside the method, so the only way to change which packages appear is to copy the whole editor.

The cause of the awkwardness is that all_objects holds every object the user may see, not the user's own. On a typical database that means the packages of the system schemas come first, and packages that failed to compile are listed too. The marker tells the developer a package is invalid, but there is no way to leave such rows out, nor to narrow the list to one schema.

What I want is a small set of knobs on the editor itself, with defaults that reproduce today's query character for character. A derived editor overrides the knobs it needs and is named in the property's Editor attribute in place of this one. That fits how design-time editors are picked up: the designer creates the editor from its type, so a subclass is the natural unit of configuration, and nothing in the connection or the component has to carry editor settings.

I settle on four protected virtual properties. IncludeInvalidPackages defaults to true; when false, rows whose status is INVALID are filtered out. IncludeOtherSchemas defaults to true; when false, only rows with owner = USER remain. ExcludedOwners defaults to null; when it returns names, those owners are left out. OwnSchemaFirst defaults to false; when true, the user's own packages sort ahead of the rest. Each is independent, so a subclass overrides only what it cares about.

I considered static properties instead, which any add-in could flip at design time. I prefer virtual properties because a static setting would change every package editor in the designer process at once, and two projects loaded side by side could not choose differently. Another alternative is to filter the ArrayList after the query runs, by parsing the "owner.name" text and the marker. That would still drag every system package across the connection and would depend on the display format, so the filtering belongs in the WHERE clause.

The query moves into a private BuildPackageSelect method that uses a StringBuilder, which needs System.Text in the usings. It appends the SELECT with the same select list as today, then "FROM all_objects ", then "WHERE object_type = 'PACKAGE' ". After that it adds the optional clauses in a fixed order: the status filter, the owner = USER filter, the NOT IN list of excluded owners, and finally the ORDER BY. The pieces keep the trailing spaces the old concatenation had, so with all defaults the result is the same string as now: the select list, FROM all_objects, WHERE object_type = 'PACKAGE', ORDER BY 1.

For the status filter I write "AND status <> 'INVALID' ", which mirrors the Decode that already keys on the literal 'INVALID' in the select list. Other statuses would be kept, exactly as the marker treats them today. For the schema filter I use USER, the Oracle pseudo-column for the connected user, so no extra round trip is needed to learn the user name.

ExcludedOwners needs care because the names end up inside SQL text. Each name goes through a small QuoteLiteral helper that wraps it in single quotes and doubles any single quote inside, so an odd owner name still yields a valid literal. Null or zero-length entries are skipped, and when nothing is left the NOT IN clause is omitted entirely instead of producing an empty list, which Oracle rejects. Owner names in all_objects are stored as the database keeps them, usually upper case, and the comparison is exact, so the documentation on the property says the names must match that stored form.

For ordering, OwnSchemaFirst turns the clause into ORDER BY Decode(owner, USER, 0, 1), 1. Own rows get 0 and sort first, and within each group the text order stays as before. When IncludeOtherSchemas is false every row already belongs to the user, so the extra key would do nothing; I only use it when both OwnSchemaFirst and IncludeOtherSchemas hold, and otherwise fall back to ORDER BY 1.

Two examples make the difference concrete. Take a package B owned by A with status INVALID, and a package DBMS_X owned by SYS that is valid. With the present lines, and with the new lines under default settings, the list is "A.B (INVALID)" followed by "SYS.DBMS_X", since rows are sorted by text. With a subclass that returns false from IncludeInvalidPackages and returns SYS and SYSTEM from ExcludedOwners, the query gains AND status <> 'INVALID' AND owner NOT IN ('SYS', 'SYSTEM') before ORDER BY 1, and both rows disappear from the list.

The rest of GetPackageNames stays as it is: DynamicValueList is still set, the connection is still opened only if it was not open and closed in the finally block, and the reader loop still adds column 0 of each row. Only the line that built the select string changes, and the comment above it has to be corrected, because it currently says rows are sorted by the text, which is no longer always true once OwnSchemaFirst is set. The file header comment also gains a sentence saying that a derived editor can narrow the package list.

Edge cases worth noting: combining IncludeOtherSchemas false with an ExcludedOwners list that names the connected user gives an empty list, which the editor already handles since an unconnected package returns an empty list today. A package without a connection never reaches BuildPackageSelect, so the properties are not even read in that case. Selecting an invalid entry still stores the text with its marker, as now; that behaviour is outside this change.

A test should pin down that BuildPackageSelect with every default returns the exact string the old concatenation produced, so nothing changes for existing designers. It should also check each option alone and together: the status clause, the owner = USER clause, the NOT IN list with a name containing a single quote and with null or empty entries only, and the two ORDER BY forms, including that OwnSchemaFirst has no effect when IncludeOtherSchemas is false.

@@ -2,12 +2,15 @@
  * Design-time editors and designers for the Oracle components. The modal editors share one
  * pattern: CreateForm builds an editor form around the component being edited, and GetValue later
  * reads the edited property back from the base class's form field. The pop-up editors fill
- * drop-down lists with Oracle homes, servers, packages or table names. The home and server editors
+ * drop-down lists with Oracle homes, servers, packages or table names. A derived package name
+ * editor can narrow the package list by status and owner, or list the user's own packages first.
+ * The home and server editors
  * offer a drop-down only when the connection or string builder is not in Direct mode. A command
  * builder designer and a script editor form supply Oracle-specific defaults and script handling.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -293,6 +296,40 @@
 
   //----------------------------------------------------------------------------
   public class OraclePackageNameEditor: PopUpEditor {
+    /// <summary>
+    /// When false, packages whose status is INVALID are left out of the list. The default lists
+    /// them with the " (INVALID)" marker.
+    /// </summary>
+    protected virtual bool IncludeInvalidPackages {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// When false, only packages owned by the connected user are listed. The default lists the
+    /// packages of every schema the user can see.
+    /// </summary>
+    protected virtual bool IncludeOtherSchemas {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Owners whose packages are left out of the list. The names are compared exactly with the
+    /// owner names stored in all_objects, which are usually upper case. Null or empty entries are
+    /// ignored. The default excludes no owner.
+    /// </summary>
+    protected virtual string[] ExcludedOwners {
+      get { return null; }
+    }
+
+    /// <summary>
+    /// When true, the connected user's own packages are listed before those of other schemas.
+    /// Within each group the rows stay sorted by their text. This has no effect when
+    /// IncludeOtherSchemas is false.
+    /// </summary>
+    protected virtual bool OwnSchemaFirst {
+      get { return false; }
+    }
+
     protected override ArrayList GetPackageNames(object value) {
       ArrayList list = new ArrayList();
 
@@ -311,14 +348,10 @@
           connection.Open();
 
         // Each row is owner.name, with " (INVALID)" appended for invalid packages. For example,
-        // package B owned by A with status INVALID yields "A.B (INVALID)". Rows are sorted by that
-        // text.
-        string select =
-          "SELECT owner || '.' || object_name || "+
-            "Decode(status, 'INVALID', ' (INVALID)', '') package_name " +
-          "FROM all_objects "+
-          "WHERE object_type = 'PACKAGE' "+
-          "ORDER BY 1";
+        // package B owned by A with status INVALID yields "A.B (INVALID)". Which packages are
+        // listed and their order follow the filtering properties; by default every visible
+        // package is listed and rows are sorted by that text.
+        string select = BuildPackageSelect();
 
         try {
           OracleCommand command = new OracleCommand(select, connection);
@@ -336,6 +369,55 @@
       }
       return list;
     }
+
+    /// <summary>
+    /// Builds the package query from the filtering properties. With every default the result is
+    /// the plain query over all visible packages, ordered by the listed text.
+    /// </summary>
+    private string BuildPackageSelect() {
+      StringBuilder select = new StringBuilder();
+      select.Append(
+        "SELECT owner || '.' || object_name || "+
+          "Decode(status, 'INVALID', ' (INVALID)', '') package_name ");
+      select.Append("FROM all_objects ");
+      select.Append("WHERE object_type = 'PACKAGE' ");
+
+      if (!IncludeInvalidPackages)
+        select.Append("AND status <> 'INVALID' ");
+
+      if (!IncludeOtherSchemas)
+        select.Append("AND owner = USER ");
+
+      string[] excluded = ExcludedOwners;
+      if (excluded != null) {
+        StringBuilder owners = new StringBuilder();
+        foreach (string owner in excluded) {
+          if (owner == null || owner.Length == 0)
+            continue;
+          if (owners.Length > 0)
+            owners.Append(", ");
+          owners.Append(QuoteLiteral(owner));
+        }
+        // An empty NOT IN list is not valid SQL, so the clause is only added when some owner
+        // remains.
+        if (owners.Length > 0)
+          select.Append("AND owner NOT IN (").Append(owners.ToString()).Append(") ");
+      }
+
+      if (OwnSchemaFirst && IncludeOtherSchemas)
+        select.Append("ORDER BY Decode(owner, USER, 0, 1), 1");
+      else
+        select.Append("ORDER BY 1");
+
+      return select.ToString();
+    }
+
+    /// <summary>
+    /// Wraps the text in single quotes, doubling any single quote inside it.
+    /// </summary>
+    private static string QuoteLiteral(string text) {
+      return "'" + text.Replace("'", "''") + "'";
+    }
   }
 
   //----------------------------------------------------------------------------
